Calling Connect again while a connection is up leaves State true before the new client has connected, so Send publishes on a client that is not ready. The replaced client also stays wired to the wrapper, so its late events can still change State. Only the current client should count.

Connect builds a new MqttClient every time. Before that it calls Client?.ConnectClose() on the previous one. It does not touch State, and it does not detach the three handlers from the old client. If the first connection succeeded, State is true. A second Connect, for example to another broker or with new credentials, returns at once because ConnectServerAsync is not awaited. From that moment State still says true even though nothing is connected yet. Send checks only State, so it goes ahead and calls PublishMessage on the new client before OnClientConnected has fired. Callers that poll State also think the link is already up. On top of that, the old client still holds references to Client_OnMqttMessageReceived, Client_OnClientConnected and Client_OnNetworkError. Anything it raises while or after closing therefore flips State, or is forwarded to subscribers as if it came from the live connection.

My fix resets State to false at the start of the replacement. I detach all three handlers from the old client before calling ConnectClose on it. Detaching first matters: if closing raises a network error, that error probably should not reach subscribers as a failure of the new link. Detaching alone does not cover an event that is already running on another thread. Client_OnMqttMessageReceived and Client_OnClientConnected get the raising MqttClient as a typed parameter, so they can also ignore any client that is not the current Client. Client_OnNetworkError gets only an object sender, and I do not want to assume what the library passes there, so that handler relies on being detached.

Example: the first Connect succeeds and State is true. A second Connect then goes to a broker that rejects the password. Today State stays true, and Send("t", data) reaches PublishMessage on a client that never connected. After the fix, State is false from the moment Connect runs and stays false. Send returns false without publishing. A third Connect that succeeds sets State true again through the new client's OnClientConnected.

The very first Connect behaves exactly as before, because Client is null and State is already false. A test should connect, wait for State, and call Connect again toward an endpoint that refuses. It should then check that State is false right away and that Send returns false.

@@ -50,8 +50,16 @@
                 Credentials = new MqttCredential(user, pwd),
             };
             // Closes the previous connection first, so repeated Connect calls keep at most one
-            // open client.
-            Client?.ConnectClose();
+            // open client. Its handlers are detached before closing and State is cleared, so the
+            // old client can no longer report into this wrapper and Send waits for the new one.
+            State = false;
+            if (Client != null)
+            {
+                Client.OnClientConnected -= Client_OnClientConnected;
+                Client.OnMqttMessageReceived -= Client_OnMqttMessageReceived;
+                Client.OnNetworkError -= Client_OnNetworkError;
+                Client.ConnectClose();
+            }
             Client = new MqttClient(options);
             Client.OnClientConnected += Client_OnClientConnected;
             Client.OnMqttMessageReceived += Client_OnMqttMessageReceived;
@@ -63,6 +71,10 @@
 
         private void Client_OnMqttMessageReceived(MqttClient client, string topic, byte[] payload)
         {
+            if (client != Client)
+            {
+                return;
+            }
             State = true;
             OnMqttMessageReceived?.Invoke(topic, payload);
         }
@@ -75,6 +87,10 @@
 
         private void Client_OnClientConnected(MqttClient client)
         {
+            if (client != Client)
+            {
+                return;
+            }
             State = true;
             // Subscribers get null for both sender and args and must not rely on them.
             OnClientConnected?.Invoke(null, null);
